The round clock gives no warning that time is about to run out. It stays the same colour from 2:00 down to zero, and then the run simply ends on the time-up screen. Riders focused on the road rarely watch the digits, so the time loss feels unfair. The clock should start flashing in a warning colour during the last seconds. It should stay in that colour once time is up. Designers should be able to set the threshold, the colour and the flash rate, and turn the warning off. The starting time should be settable from the inspector too, instead of always being two minutes. Two minutes stays the default.

Right now Start always writes `timeLeft = 120`. That overwrites whatever was typed into the public `timeLeft` field in the inspector, so the field looks configurable but isn't. Every level gets exactly two minutes. The clock branch in Update subtracts `Time.deltaTime`, formats minutes and zero-padded seconds into `txtTime.text`, and once `timeLeft` is no longer positive it writes "0" and calls `gameOver(0)`. Nothing about the presentation changes as the deadline approaches. The only signal a player gets is the final screen.

There are two needs, and they are closely related. One is a real start-time setting. The other is a visible warning as that time runs out. I want to keep `timeLeft` as the live countdown, because tests and probably other code read it as such. So I'll add a separate `startTime` field with a default of 120 and have Start copy it into `timeLeft`. The program's tests assert that the clock shows "2:00" at the start of a run, and the default of 120 keeps that true. Unity gives existing scene objects the field initialiser value for a newly added serialized field, so current scenes also keep two minutes.

For the warning I'm only changing the colour of `txtTime`, never its text. The tests compare `txtTime.text` against "2:00", "0:59" and "0", so any change to the digits, such as a suffix or a different format near the end, would break them and change what players already know. Colour is invisible to those checks and needs nothing beyond the Text component already referenced. I considered adding a dedicated warning screen to `screens`. I rejected it: those indices are fixed meanings for the end screens, and the tests scan indices 0 to 7 for active screens, so an extra overlay would get in the way.

The colour the label has at Start is saved in a private `timeColor`, so the clock returns to whatever the designer chose rather than to a hard-coded white. The new public fields are `warningTime` (default 15), `warningColor` (default red) and `blinkPeriod` (default 0.5). A small private method decides the colour each frame from `timeLeft`, and the positive branch of the clock calls it right after updating the text. When `warningTime` is 0 or less, or `timeLeft` is still above it, the label gets `timeColor`. Otherwise it shows `warningColor` during the first half of each `blinkPeriod` and `timeColor` in the second half, using `Mathf.Repeat(Time.time, blinkPeriod)`. If `blinkPeriod` is 0 or less, the warning colour is held steady instead of blinking, which also avoids a Repeat with a zero length.

Using `Time.time` instead of `Time.unscaledTime` is deliberate. The game pauses by setting `Time.timeScale` to 0, both at the start of a run and in `gameOver`. Scaled time stops then, so a paused or finished run freezes the blink in whichever phase it was in, instead of flashing behind an end screen. For the same reason the method keeps getting called while paused. `timeLeft` does not move with a zero delta, so the colour simply holds.

Take an example with the defaults. With `timeLeft` at 40, the label stays in `timeColor`, exactly as today. With `timeLeft` at 10 and `Time.time` at 3.1, Repeat gives 0.1, which is below 0.25, so the label is red. At `Time.time` 3.3, Repeat gives 0.3 and the label is back in its own colour. Today both of those frames show the same uncoloured text, "0:10" or "0:09".

The time-up branch also needs attention. When `timeLeft` reaches zero, the positive branch stops running, so whatever blink phase was last set would stay. That could leave a plain "0" in the normal colour. In that branch I'll set `warningColor` outright before `gameOver(0)`, but only when `warningTime` is positive, so a level with the warning turned off looks exactly as it does now. The branch runs every frame after time is up, but assigning the same colour repeatedly is harmless. The comment there about `canDie` stays true.

Some edge cases are not mine to change. `timeLeft` can go slightly negative in the frame where it crosses zero, and the existing format call handles that as it always has. A `startTime` of 0 or less ends the run on the first frame, which is the honest result of that setting, so I won't silently replace it. There is no Start comment about `timeLeft`, so I'll add a short comment on the new field noting that 120 gives the usual 2:00.

A test should pin down several things. A fresh run still shows "2:00" with the default `startTime`, and a `startTime` of 75 shows "1:15". Above `warningTime` the label colour equals the colour it had before Start. Below it the colour alternates across frames whose `Time.time` falls in different halves of the period. After time is up the colour equals `warningColor`. With `warningTime` set to 0, the colour never changes at any point.

@@ -24,6 +24,14 @@
     public Text txtPuntos;
     public float timeLeft;
     public Text txtTime;
+    // Seconds the run starts with. 120 gives the usual 2:00.
+    public float startTime = 120;
+    // Below this many seconds the clock blinks in warningColor. 0 or less turns the warning off.
+    public float warningTime = 15;
+    public Color warningColor = Color.red;
+    // Length of one blink. 0 or less keeps warningColor steady instead of blinking.
+    public float blinkPeriod = 0.5f;
+    Color timeColor;
     private bool countingTiempo;
     public GameObject[] screens;
 
@@ -34,7 +42,8 @@
         anim = GetComponent<Animator>();
         myX = transform.position.x;
         maxSpeedSaved = maxSpeed;
-        timeLeft = 120;
+        timeLeft = startTime;
+        timeColor = txtTime.color;
 
         //CAMBIAR VIDAS
         try
@@ -162,10 +171,16 @@
             timeLeft -= Time.deltaTime;
             // Minutes, then zero-padded seconds: 75.4 shows 1:15.
             txtTime.text = string.Format("{0}:{1}", Mathf.FloorToInt(timeLeft / 60).ToString("0"), Mathf.FloorToInt(timeLeft % 60).ToString("00"));
+            UpdateTimeColor();
         }
         else
         {
             txtTime.text=""+0;            
+            // With the warning on, the spent clock stays in warningColor instead of a blink phase.
+            if (warningTime > 0)
+            {
+                txtTime.color = warningColor;
+            }
             // Once time is up this runs every frame. canDie lets only the first call count.
             gameOver(0);
         }
@@ -179,6 +194,27 @@
         
     }
 
+    void UpdateTimeColor()
+    {
+        // Above warningTime, or with the warning off, the clock keeps the colour it started with.
+        if (warningTime <= 0 || timeLeft > warningTime)
+        {
+            txtTime.color = timeColor;
+            return;
+        }
+
+        // Below it the clock shows warningColor for the first half of each blinkPeriod. Time.time
+        // stops while timeScale is 0, so a paused or finished run holds its colour.
+        if (blinkPeriod <= 0 || Mathf.Repeat(Time.time, blinkPeriod) < blinkPeriod / 2)
+        {
+            txtTime.color = warningColor;
+        }
+        else
+        {
+            txtTime.color = timeColor;
+        }
+    }
+
     /// <summary>
     /// Ends the run once: pauses, spends a life, shows that life label and the screen for go (0
     /// time, -1 home, 1 crash, 2 pedestrian, 3 road edge, 4 obstacle, 5 speeding).
